When the source collection of AdvancedPicker changes in any way, the picker throws away all its entries and fills them again. Adding one unrelated item can briefly turn SelectedItem into null, so a bound view model may see its value cleared and then set back. A source change should touch only the entries it concerns, and SelectedItem should hold steady throughout, including when the whole source is replaced, as long as the item is still there. A picked item that is really gone must still clear the selection, and the final entries, texts and order must match the source as they do today.

ItemsSource_CollectionChanged receives a full description of what happened to the source and ignores it. It calls SetItemsSource, which clears Items and IndexedItems and fills both again. The result is correct at the end, but the route there is rough: one appended item costs the same as a brand new source, and the picker is empty for a moment in between.

That empty moment is the real problem. When Items is cleared, the picker has nothing left to point at, so it probably drops SelectedIndex to -1 by itself. AdvancedPicker_SelectedIndexChanged cannot tell this from a user's pick: its local item starts as null and only gets a value when SelectedIndex is not -1, so SelectedItem becomes null. The saved selectedItem is put back at the end of SetItemsSource, which repairs the picker but not what was announced meanwhile.

This matters because SelectedItemProperty is used with bindings; one binds it to a property called Valittu. If such a binding writes back to its source, the view model probably sees null and then the old value again. Any logic hanging on that property, such as clearing a form when nothing is chosen, runs for no reason.

Take a source of A, B and C with B selected, and append D. Under the present lines, Items is cleared, SelectedItem probably goes to null, four strings are added, and then B is assigned again because IndexedItems contains it. Under the new lines, the event says one item was added at index 3, so D goes into IndexedItems at 3 and its text into Items at 3. SelectedItem is B the whole time, and the index is still 1.

Now insert X at position 0 of the same three items. The picker may keep its index at 1 for a moment, which then points at A. I therefore need two things: index movements during the update must not reach SelectedItem, and afterwards the index must be worked out again from the item. B ends up at index 2, and the value seen by a binding has not moved.

For the first need I use a flag that is true only while the two lists are being changed, and the index handler returns early when it is set. Unhooking the handler during the update would also work, but a flag leaves the constructor's subscription alone and is easy to reset in a finally block if a title getter throws. Every update goes through one method, so replacing the whole source gets the same protection as a single change.

The flag alone would stop the null, and I considered leaving the full rebuild in place behind it. But the picker would still be emptied and refilled on every change, and anything listening to its entries would be told about each string again. The event already says where the change is, so following it is the natural step.

Add, Remove, Replace and Move do not need four separate branches. Each is a removal of OldItems at OldStartingIndex, an insertion of NewItems at NewStartingIndex, or both in that order. A move reports its target as the position after the removal, so the order fits. Reset carries no such detail and falls back to the rebuild.

Sources are not always precise, and today that does no harm because everything is read again. A custom collection may report -1 as the position, or describe only part of a bulk change. I check that the positions fit the lists, and once IndexedItems is changed I compare it with the source. If they differ, the rebuild runs, so an inaccurate event still gives the right entries. The comparison walks the list once, which is acceptable for something a person scrolls through.

The display texts need the same care. Today any change to the collection rereads the title of every item, so an item renamed earlier gets its new text the next time something is added. Touching only the affected entries would lose that. After a followed change I reread the titles and write only those that differ, which keeps the result and leaves unchanged rows alone. The property is still looked up on the first item's runtime type, now in one helper that both paths share.

Clearing the selection needs an explicit rule now that the handler no longer does it as a side effect. If the picker had an index before the update and the item is not in the new list, SelectedItem is set to null once. If the index was already -1, SelectedItem may hold an object that was assigned before the source contained it; that object stays, as it does today, and is selected when it arrives. With A, B and C and B removed, the outcome is null and index -1, the same end state as before.

Equal items behave as they do now, because both the present code and the new code search IndexedItems by equality. If the selected entry is removed but an equal one remains, the selection stays. A null source still leaves both lists empty and, if something was picked, ends with a null SelectedItem.

Two smaller effects are worth knowing. Other code that listens to SelectedIndexChanged and reads SelectedItem during an update will now see the kept item where it saw null before, which is the point of the work. The rebuild also enumerates the source once instead of twice, taking the texts from the objects it has just stored; for a lazily produced source this means each text belongs to the very object that gets selected.

Tests should bind SelectedItem two-way to a property that records every value written to it. Appending, inserting before the selection, moving the selected item and swapping in a new source that still holds it should record no null, with the index ending where the item is. Removing the selected item should record null. Further cases should cover an event with position -1, a bulk change reported only in part, a renamed item followed by an unrelated addition, and an object assigned before the source contains it.

@@ -3,7 +3,9 @@
  * rather than by index. Source objects are kept in IndexedItems at the same positions as their
  * display strings in Items, so one index serves both lists. SelectedItem and SelectedIndex follow
  * each other both ways: setting the item looks up its index, and an index change in the picker
- * sets the item. A source that raises CollectionChanged causes a full rebuild.
+ * sets the item. When the source raises CollectionChanged, only the entries it concerns are
+ * changed; a full rebuild happens only if the change cannot be followed. SelectedItem keeps its
+ * value during such updates and is cleared afterwards only if the picked item is gone.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     {
         public AdvancedPicker()
         {
-            // This subscription turns picks made in the picker UI into SelectedItem updates.
+            // This subscription turns picks made in the picker UI into SelectedItem updates. Index
+            // moves caused by a change of the lists are ignored there.
             SelectedIndexChanged += AdvancedPicker_SelectedIndexChanged;
         }
 
@@ -30,6 +33,23 @@
         /// </summary>
         public String ItemTitleProperty { get; set; }
 
+        /// <summary>
+        /// Looks up ItemTitleProperty on the first item's runtime type. The result is used for every
+        /// item. For example, with ItemTitleProperty "Name", each item's Name string is shown. Null
+        /// means that there is no such property and ToString is used.
+        /// </summary>
+        PropertyInfo FindTitleProperty()
+        {
+            if (String.IsNullOrEmpty(ItemTitleProperty) || !IndexedItems.Any())
+                return null;
+            return IndexedItems.First().GetType().GetRuntimeProperty(ItemTitleProperty);
+        }
+
+        static string GetTitle(object item, PropertyInfo pi)
+        {
+            return pi == null ? item.ToString() : (string)pi.GetValue(item);
+        }
+
         List<object> _indexedItems;
         List<object> IndexedItems
         {
@@ -39,6 +59,10 @@
                 return _indexedItems ?? (_indexedItems = new List<object>());
             }
         }
+
+        // True while Items and IndexedItems are being changed. The picker may move its index by
+        // itself then, and that is not a pick made by the user.
+        bool _updatingItems;
 
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(
         propertyName: "ItemsSource",
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// The old collection's CollectionChanged subscription is removed and the new collection gets
-        /// one. Any change rebuilds the whole list.
+        /// one. Both lists are rebuilt from the new collection, and its later changes are followed
+        /// entry by entry.
         /// </summary>
         static void HandleItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -78,7 +103,62 @@
 
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetItemsSource();
+            UpdateItems(() =>
+            {
+                if (TryApplyChange(e))
+                    RefreshTitles();
+                else
+                    RebuildItems();
+            });
+        }
+
+        /// <summary>
+        /// Makes the source's change in both lists at the positions it reports. Returns false when
+        /// that is impossible or does not give the source's contents, so a rebuild is needed.
+        /// </summary>
+        bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || Items.Count != IndexedItems.Count)
+                return false;
+
+            var removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            var added = e.NewItems == null ? 0 : e.NewItems.Count;
+            var kept = IndexedItems.Count - removed;
+            // A source may report -1 when it does not know the position.
+            if (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept))
+                return false;
+            if (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept))
+                return false;
+
+            // A replace or a move is a removal followed by an insertion.
+            if (removed > 0)
+                IndexedItems.RemoveRange(e.OldStartingIndex, removed);
+            if (added > 0)
+                IndexedItems.InsertRange(e.NewStartingIndex, e.NewItems.Cast<object>());
+            // This catches a source that describes its change only in part.
+            if (!IndexedItems.SequenceEqual(ItemsSource.Cast<object>()))
+                return false;
+
+            for (var i = 0; i < removed; i++)
+                Items.RemoveAt(e.OldStartingIndex);
+            var pi = FindTitleProperty();
+            for (var i = 0; i < added; i++)
+                Items.Insert(e.NewStartingIndex + i, GetTitle(e.NewItems[i], pi));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every item's display text again and writes the ones that differ.
+        /// </summary>
+        void RefreshTitles()
+        {
+            var pi = FindTitleProperty();
+            for (var i = 0; i < IndexedItems.Count; i++)
+            {
+                var title = GetTitle(IndexedItems[i], pi);
+                if (Items[i] != title)
+                    Items[i] = title;
+            }
         }
 
         public static BindableProperty SelectedItemProperty = BindableProperty.Create(
@@ -162,13 +242,44 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch. A null source leaves the picker empty. The selected
-        /// item is selected again if the new list still holds it.
+        /// Fills both lists from the current source. The selected item stays selected if the new
+        /// list still holds it.
         /// </summary>
         void SetItemsSource()
         {
-            var selectedItem = SelectedItem;
-            // The selection is saved first so it can be restored after both lists are rebuilt.
+            UpdateItems(RebuildItems);
+        }
+
+        /// <summary>
+        /// Runs a change of both lists while SelectedItem keeps its value, then moves the picker
+        /// index to the item's new position.
+        /// </summary>
+        void UpdateItems(Action change)
+        {
+            var hadSelection = SelectedIndex != -1;
+            _updatingItems = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updatingItems = false;
+            }
+
+            // A picked item that is gone clears the selection. An object that was never found in
+            // the list (index -1) stays as SelectedItem and is selected once the source has it.
+            if (hadSelection && !IndexedItems.Contains(SelectedItem))
+                SelectedItem = null;
+            else
+                SetSelectedItem();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from scratch. A null source leaves the picker empty.
+        /// </summary>
+        void RebuildItems()
+        {
             Items.Clear();
             IndexedItems.Clear();
             if (ItemsSource == null)
@@ -179,33 +290,13 @@
                 IndexedItems.Add(item);
             }
 
-            if (IndexedItems.Any())
-            {
-                PropertyInfo pi = null;
-                // The property is looked up once, on the first item's runtime type, and then read
-                // from every item. For example, with ItemTitleProperty "Name", each item's Name
-                // string is shown. If no such property is found, pi stays null and ToString is
-                // used.
-                if (!String.IsNullOrEmpty(ItemTitleProperty))
-                    pi = IndexedItems.First().GetType().GetRuntimeProperty(ItemTitleProperty);
-
-                foreach (var item in ItemsSource)
-                {
-                    string s;
-                    if (pi == null)
-                        s = item.ToString();
-                    else
-                        s = (string)pi.GetValue(item);
-
-                    // Each display string goes to the same position as its object, so the third
-                    // item is both Items[2] and IndexedItems[2].
-                    Items.Add(s);
-                }
-            }
-
-            // If the old selection is no longer in the list, SelectedItem is not reassigned here.
-            if (IndexedItems.Contains(selectedItem))
-                SelectedItem = selectedItem;
+            var pi = FindTitleProperty();
+            foreach (var item in IndexedItems)
+            {
+                // Each display string goes to the same position as its object, so the third
+                // item is both Items[2] and IndexedItems[2].
+                Items.Add(GetTitle(item, pi));
+            }
         }
 
         void SetSelectedItem()
@@ -221,6 +312,10 @@
 
         void AdvancedPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // UpdateItems sets the index itself once both lists are complete.
+            if (_updatingItems)
+                return;
+
             object item = null;
             // -1 means nothing is selected, so SelectedItem becomes null instead of indexing out
             // of range.
